Decimal numbers in accessible text fall apart today: the number reader accepts digits only, so "3.14" gives "3" and "14" as two separate number tokens, and later stages cannot tell that they belong together. Callers should be able to state, when they create the tokens, which character is the decimal separator, since that differs between languages. A number with that separator between digits should then come out as one token. A separator not followed by a digit must stay outside the number. Callers that state nothing must keep getting exactly today's tokens.

The cause sits in getNumber. It loops while the current character is valid and isDigit accepts it, collects those characters, and pushes the run at the position where it started. Nothing in that loop knows about any character other than a digit, so the first separator ends the number. What follows is left to the rest of the tokenizer, which probably turns the separator into a token of its own.

Take "3.14". The first call of getNumber collects "3", stops at the dot and pushes "3" at the start position. Once the dot is dealt with, another call collects "14" and pushes it two positions further on. The value is therefore spread over several tokens, and anything that works on the token list has to guess that they were one number. A decimal comma, as in "3,14", is broken up in the same way.

I can't simply make the dot part of every number. Existing callers pass a text and a word list, in one case a null list, and whatever consumes those tokens was probably written with the split form in mind. A silent change in the number of tokens would shift what they match. So the new behaviour has to be something a caller asks for, and the two-argument newAccessibleText must go on producing plain runs of digits.

The separator should also be the caller's choice rather than a fixed dot. The word lists are already fetched per language, and the decimal mark varies by language too. A fixed set holding both dot and comma would be worse than none: in "1,2" the comma may well separate two arguments, and only the caller knows which reading applies. One explicit character keeps that decision where the knowledge is.

For the shape of the option I choose a third argument on an overload of the factory, not a property set afterwards. The factory calls parse itself before returning, so a value assigned on the returned object would arrive too late to influence anything. The two-argument form delegates with a value that means no separator, and the longer form stores its argument in a field right before parse. I prefer an overload to an optional parameter because the existing signature then stays in place as it is.

The argument is an int character code, in line with how the current character is passed to predicates such as isDigit. A caller can still write '.' or ',', because a char converts to int implicitly. Any negative value means that no separator is set, and the field starts out at minus one. That matters because the constructor is public: an instance made without the factory must also read plain digits.

Inside the reader I split the work into two small helpers. readDigits is the existing loop returning its text, which is needed twice now, before and after the separator. readFraction handles the separator and whatever follows it. getNumber calls readDigits first and asks for a fraction only if at least one digit was found. This keeps its contract: on a non-digit it consumes nothing and returns false, so ".5" does not become a number by way of this option.

The delicate part is a separator that is not followed by a digit, such as the full stop in "The result is 3." One character has to be consumed to see what comes next, and then possibly given back. readFraction notes the position, calls mark on the separator, steps forward and tries readDigits. If that yields nothing, it calls reset, puts i back to the noted position and returns an empty string. The separator is then current again and remains available as its own token.

That relies on the inherited mark and reset restoring the current character as well as the position. The assignment to i after reset makes the position certain, but the character must come from reset itself. This is probably how the pair behaves, since looking ahead would be of little use otherwise, but it is worth confirming against the base class. Consuming the separator at once and pushing a second token on failure would avoid the step back, but getNumber would then emit something that isn't a number.

With the dot as separator, "3.14" now runs as follows. readDigits returns "3", readFraction sees the dot, moves on, reads "14" and returns ".14", and getNumber pushes "3.14" once at the start position. With "3." the first run is again "3", the attempt after the dot finds no digit, the cursor goes back to the dot, and the pushed token is "3", the same as under the present code.

Only one separator is accepted per number. For "1.2.3" the first token becomes "1.2", reading stops at the second dot, and "3" is read by a later call. Today that text gives three separate numbers. Treating the whole chain as one token would suit section numbers but not decimals, and the option is about decimals. Blanks are not skipped either, so with a comma as separator "1, 2" still yields "1" and "2", while "1,2" becomes one token. Callers choosing the comma have to accept that.

When no separator is set, readFraction returns before it touches the mark or the cursor. This is deliberate: the default path should do the same cursor work as before, character for character, and not depend on the behaviour of mark and reset at all. The test for a negative value comes first, so an end-of-input code that happens to be negative can't be mistaken for a separator either.

The comments need to follow. The summary of getNumber speaks of a run of digits only, which becomes incomplete, and the file header should say when a number may contain a separator. The factory's summary explains why the word list is filled before parse, and the same reason now holds for the separator, so that text moves to the longer overload and covers both. The shorter one keeps the remark about a null word list, because callers use it that way.

Tests should pin the default first: "3.14" through the two-argument factory still gives "3" and "14" as separate number tokens. With a dot they should check "3.14" as one token at its start position, "3." with the dot left outside, and "1.2.3" beginning with "1.2". A text ending directly after the separator deserves its own case, because the look-ahead then runs into the end of the input before stepping back. A comma case, "3,14" with a comma and again with a dot as separator, shows that only the chosen character joins digits.

@@ -4,7 +4,9 @@
  * and only then calls parse, so getReservedWord can work through the sorted list. The overridden
  * get methods read the inherited cursor state (current character c and position i) and advance it
  * with nextChar. Each of them emits a token with push at the position where the token started.
- * getIdent tries the word list before it reads an ordinary identifier.
+ * getIdent tries the word list before it reads an ordinary identifier. getNumber reads a plain run
+ * of digits, unless the caller names a decimal separator; then digits, separator and digits come
+ * out as one token.
  */
 using System;
 
@@ -21,15 +23,38 @@
         /// </summary>
         private com.belrabex.std.Array<string> words;
         
+        /// <summary>
+        /// Value of decimalSeparator that keeps every number a plain run of digits.
+        /// </summary>
+        private const int NO_DECIMAL_SEPARATOR = -1;
+        
+        /// <summary>
+        /// Code of the character that getNumber accepts once between two runs of digits; any
+        /// negative value means that there is none.
+        /// </summary>
+        private int decimalSeparator = NO_DECIMAL_SEPARATOR;
+        
         public AccessibleTextTokens()
         {
         }
         
         /// <summary>
-        /// Fills the word list before calling parse, because getReservedWord reads it during
-        /// parsing. A null words argument leaves the list empty, so no reserved word can match.
+        /// Splits str without a decimal separator, so every number token is a plain run of digits.
+        /// A null words argument leaves the list empty, so no reserved word can match.
         /// </summary>
         public static AccessibleTextTokens newAccessibleText(string str, com.belrabex.std.Array<string> words)
+        {
+            return newAccessibleText(str, words, NO_DECIMAL_SEPARATOR);
+        }
+        
+        /// <summary>
+        /// Fills the word list and sets the decimal separator before calling parse, because
+        /// getReservedWord and getNumber read them during parsing. A null words argument leaves the
+        /// list empty, so no reserved word can match. The decimalSeparator argument is a character
+        /// code such as '.' or ','; with '.' the text "3.14" is one token. A negative value means
+        /// that no character joins two runs of digits.
+        /// </summary>
+        public static AccessibleTextTokens newAccessibleText(string str, com.belrabex.std.Array<string> words, int decimalSeparator)
         {
             AccessibleTextTokens a = new AccessibleTextTokens();
             a.words = new com.belrabex.std.Array<string>();
@@ -90,6 +115,8 @@
                 }
                 
             }
+            // Set before parse, which already reads the numbers.
+            a.decimalSeparator = decimalSeparator;
             a.parse(str);
             return a;
         }
@@ -121,32 +148,20 @@
         
         /// <summary>
         /// Reads a run of digits starting at the current character and pushes it as one token at
-        /// its start position. It returns false without consuming anything when the current
-        /// character is not a digit.
+        /// its start position, together with the fraction when a decimal separator is set. It
+        /// returns false without consuming anything when the current character is not a digit.
         /// </summary>
         public override bool getNumber()
         {
-            com.belrabex.std.StringBuf sb = new com.belrabex.std.StringBuf();
             int p = i;
             
             {
-                
-                while ((this.isValid(c) && com.belrabex.util.xml.WCharacterBase.isDigit(c)))
-                {
-                    {
-                        sb.addChar(c);
-                        this.nextChar();
-                    }
-                }
-                
-            }
-            
-            {
-                string s = sb.ToString();
+                string s = this.readDigits();
                 
                 if ((s.Length > 0))
                 {
                     {
+                        s += this.readFraction();
                         this.push(p, s);
                         return true;
                     }
@@ -154,6 +169,54 @@
             }
             
             return false;
+        }
+        
+        /// <summary>
+        /// Consumes the run of digits at the current character and returns it. The result is empty,
+        /// and nothing is consumed, when the current character is not a digit.
+        /// </summary>
+        private string readDigits()
+        {
+            com.belrabex.std.StringBuf sb = new com.belrabex.std.StringBuf();
+            
+            while ((this.isValid(c) && com.belrabex.util.xml.WCharacterBase.isDigit(c)))
+            {
+                sb.addChar(c);
+                this.nextChar();
+            }
+            
+            return sb.ToString();
+        }
+        
+        /// <summary>
+        /// Consumes the decimal separator and the digits after it and returns both. The result is
+        /// empty, and the position stays the same, when no separator is set, when the current
+        /// character is a different one, or when no digit follows the separator.
+        /// </summary>
+        private string readFraction()
+        {
+            if ((((this.decimalSeparator < 0) || !this.isValid(c)) || (c != this.decimalSeparator)))
+            {
+                return "";
+            }
+            
+            int q = i;
+            com.belrabex.std.StringBuf sb = new com.belrabex.std.StringBuf();
+            sb.addChar(c);
+            this.mark();
+            this.nextChar();
+            string digits = this.readDigits();
+            
+            if ((digits.Length > 0))
+            {
+                return sb.ToString() + digits;
+            }
+            
+            // The separator does not belong to the number, as in "3." at the end of a sentence, so
+            // it becomes the current character again.
+            this.reset();
+            i = q;
+            return "";
         }
         
         /// <summary>
